The decoder test for the vehicle count only pins a single value, 105, one past the 104 slots. Nothing shows that a negative count, or a count large enough to overflow any slot arithmetic, is refused the same way. Nothing shows that the lower end is accepted either. An empty grid is a real game state, for example before cars are on track, and it should decode the session with the player-car groups null rather than fail. I want both sides of the vehicle-count bound covered. I also want to show that emptying the grid changes the critical key.

The present range test builds a frame from the scenario with Frames.Lmu. It writes 105 into the int at the mNumVehicles offset inside scoringInfo and expects Decode to throw an IOException. Its comment says why 105 was chosen: it is one more than the 104 vehicle slots. That covers the upper edge from outside and nothing else. A count is a signed int in the frame, so a torn or garbage write can just as well produce -1 or a value near int.MaxValue. Nothing pins what the decoder does with those values.

The lower side matters in the other direction. A count of 0 is in range, and the decoder should treat it like the case where the player car is absent. The first test already checks that case by nulling the scenario's entry. After that, the session track still reads "Circuit de la Sarthe" and driver, entry, lap, timing, resources and health are all null. An empty grid should give the same shape. If a future bound check is written as count <= 0, or as count < 1, it would wrongly refuse the empty grid, and no test would notice.

The overwrite of the count is the step that every new case needs. Today it is one long inline line in a single test. Repeating that line in several tests would be noisy, so I give it a small static helper next to Native and Merge. The helper builds the Lmu frame for a scenario at a given elapsed time, writes the count at the same offset sum, and returns the bytes. I keep it as a byte-level helper instead of folding a count option into Native. Native always serialises the decode result, but the refusal cases need the raw Decode call inside Assert.Throws.

The range test itself becomes a Theory over 105, -1 and int.MaxValue. Each case builds a fresh Decoder on Layout and asserts the same IOException. The 105 case behaves exactly as before: same offset, same value, same exception type. I keep the method name and update its summary to mention the two new values. I use int.MaxValue rather than an arbitrary large number for a reason. If the decoder ever multiplies the count by a slot size before checking it, that value overflows and could slip past a naive test. Pinning it makes the refusal come first.

Next to the Theory goes a Fact for the empty grid. It decodes the frame with count 0 and serialises the result as Native does. It asserts the session track and then the null player-car groups, with the same group list as the first test. Whether the decoder really accepts 0 today still has to be checked when the test runs. I expect it does, because a range refusal that fires at 105 is probably written as count < 0 || count > 104, or an unsigned equivalent.

The critical-key test gains one step at its end. After the lap change to 4 at t 2, it decodes the same scenario at t 2.5 with the count set to 0 and expects CriticalChanged to be true. With the grid empty, lap and the other player-car groups go from values to null, so the key should move. That follows from the key including completed, which the existing step already shows. I update its summary so it no longer reads as if the lap change were the last case. The earlier steps are left exactly as they are: the first frame true, t 1.5 false, completed 4 true.

Two examples show the difference. With the count at -1 today, no test runs that input at all. After the change, Decode must throw IOException, and a decoder that read -1 as "no cars" would fail the Theory. With the count at 0, nothing is asserted today. After the change, the result must have session.track equal to "Circuit de la Sarthe" and null for driver through health. Fed into the same decoder after the lap-4 frame, that input must set CriticalChanged to true.

No production behaviour changes and no check is loosened. The 105 refusal, the session id "s" and sequence 1 stay as the other tests use them. The only shared addition is the helper, which calls nothing that the file does not already call in the same way.

@@ -13,6 +13,12 @@
     {
         var sdk = new Decoder(Layout); var rf2 = new Rf2Bridge(Rf2Layout, sdk); var b = Frames.Rf2(sdk, new Decoder(Rf2Layout), rf2.Version!, scenario, 0, 7);
         damage?.Invoke(b); return rf2.MergeBytes(native, b[0], b[1], b[2]);
+    }
+    // Builds the frame for the scenario at t and overwrites its vehicle count with the given value.
+    static byte[] Counted(Decoder d, JsonNode scenario, int count, double t = 0)
+    {
+        var b = Frames.Lmu(d, scenario, t);
+        BitConverter.TryWriteBytes(b.AsSpan(d.Offset("SharedMemoryLayout", "scoringInfo") + d.Offset("ScoringInfoV01", "mNumVehicles")), count); return b;
     }
 
     [Fact]
@@ -30,7 +36,7 @@
 
     /// <summary>
     /// At t 1.5 only the elapsed time moves, and it is not in the key; raising completed to 4
-    /// changes the key.
+    /// changes the key, and emptying the grid at t 2.5 changes it again.
     /// </summary>
     [Fact]
     public void CriticalChangedOnTheFirstFrameAndOnALapChange()
@@ -39,6 +45,8 @@
         Native(d, scenario); Assert.True(d.CriticalChanged);
         Native(d, scenario, 1.5); Assert.False(d.CriticalChanged);
         scenario["lap"]!["completed"] = 4; Native(d, scenario, 2); Assert.True(d.CriticalChanged);
+        // With no vehicles the player car is gone, so its lap group turns null.
+        d.Decode(Counted(d, scenario, 0, 2.5), "s", 1); Assert.True(d.CriticalChanged);
     }
 
     /// <summary>
@@ -54,14 +62,28 @@
     }
 
     /// <summary>
-    /// 105 is one more than the 104 vehicle slots.
+    /// 105 is one more than the 104 vehicle slots; -1 and int.MaxValue are out of range on the
+    /// other side and past any slot arithmetic.
+    /// </summary>
+    [Theory]
+    [InlineData(105)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void DecodeRefusesAVehicleCountOutOfRange(int count)
+    {
+        var d = new Decoder(Layout);
+        Assert.Throws<IOException>(() => d.Decode(Counted(d, Repo.Scenario(), count), "s", 1));
+    }
+
+    /// <summary>
+    /// An empty grid is in range: the session still decodes and every player-car group is null.
     /// </summary>
     [Fact]
-    public void DecodeRefusesAVehicleCountOutOfRange()
+    public void DecodesAnEmptyGridWithoutThePlayerCar()
     {
-        var d = new Decoder(Layout); var b = Frames.Lmu(d, Repo.Scenario(), 0);
-        BitConverter.TryWriteBytes(b.AsSpan(d.Offset("SharedMemoryLayout", "scoringInfo") + d.Offset("ScoringInfoV01", "mNumVehicles")), 105);
-        Assert.Throws<IOException>(() => d.Decode(b, "s", 1));
+        var d = new Decoder(Layout); var n = JsonSerializer.SerializeToNode(d.Decode(Counted(d, Repo.Scenario(), 0), "s", 1))!;
+        Assert.Equal("Circuit de la Sarthe", (string?)n["session"]!["track"]);
+        foreach (var group in new[] { "driver", "entry", "lap", "timing", "resources", "health" }) Assert.Null(n[group]);
     }
 
     /// <summary>
